The age gate tests never try the ages on either side of the limit. Under-age answers are 15 and 16 and the only accepted one is 34, so a limit wrong by a year or more would pass unnoticed. The lock after two refusals is exercised only with the gate opened from the lobby, and that test ends once a digit is taken again, never showing that an adult can then get in. Cover 17 and 18 at a first start, and a first start that locks and later admits an adult. Every existing check must stay.

The gate tells a refused player that they must be 18 or older, and that number is the main thing these tests ought to hold still. At present they do not. The first-start test answers 34 and is let in; the lobby test answers 15 and then 16 and is refused both times. Nothing between 16 and 34 is ever entered, so the place where the answer flips is left open.

Take a game that lets in anyone of 17 or over. Under the present lines 15 is refused, 16 is refused and 34 passes, and every age check agrees with the wrong limit. The same holds for a game that wrongly demands 19: 34 still passes and both under-age answers still fail. Only an answer of 17 and an answer of 18 tell these games from the right one, so I want both in one test, with 17 first and 18 straight after it.

With that test in place, the first faulty game saves 17 and closes the gate, so the check that the screen is still the current window fails, as does the one that seenAgeGateScreen is false. The second faulty game accepts neither answer, and the check after 18 finds a window still showing. In the right game 17 is saved without marking the gate as seen, just as 15 is today, and 18 closes it and is saved with the gender.

The other gap is where the lock is tested. The lobby test calls ShowAgeScreen(true) itself, on a game whose tuning does not ask for the age. A real new player meets the gate at first start with the flag on, and there it cannot be dismissed, since the first-start test checks that no Close child exists. If the lock misbehaves there, the player has no way round it. The screen is probably the same code in both places, but that is an inference the tests should not lean on.

The lobby test also stops early. Once the set time passes, it taps a 4 and checks that the field shows it. That proves input is accepted again, not that a complete adult answer gets through. A lock that left behind some counter or refused state could let digits in and still turn the OK away. So the new lock case goes on to enter 18, pick Female, tap OK and check that the gate is gone.

I considered lengthening the lobby test instead of writing a first-start one. That would leave the first-start path uncovered, and it would mean an adult answer on a gate opened from the lobby, where no test picks a gender. Whether an adult may confirm without one there would have to be checked in the screen itself. At a first start, Female is already tapped before OK, so following the same sequence rests on behaviour the present test relies on.

A parameterised test over ages would be the usual xUnit answer to a boundary. It does not suit this file: each fact hands NewPlayer.Run a type and the name of a static body, and nothing in that call carries an argument. It would also lose something, because 17 followed by 18 in one run shows that a single refusal does not spoil the next answer. Two more facts with their own static bodies keep to the pattern already in use.

Three tests now need to boot to the gate and two more need to check a successful answer, so those steps become small shared helpers. BootToGate takes over the boot, the wait for loading and the check that the gate is the current window. It deliberately does not create the server: each test keeps its own using declaration, so the server is still disposed when the boot or the window check fails. AssertLetIn runs one second, then checks the closed window, the saved age, the gender and the seen flag, which are exactly the checks the first-start test makes today. Enter taps a string of digits, so the lobby test reads as 15 and 16 without changing what is tapped.

Entering "345" through Enter gives the same three taps as the present loop over "3", "4" and "5", and the field should still show 34. The check of that text stays where it is, before Female and OK, so it is still the field's own limit being tested. The "00" case just above is untouched, and so are the checks of the server's track log after the answer.

The lock case needs some care about what really proves a lock. A field that already holds two digits refuses a third anyway, as the 345 entry shows, so an unchanged 17 after tapping 4 would say little. I check the refusal message after that tap, and also that canSelectAgeAgainTime lies after the server time taken just before OK. The exact four hours, within a minute either way, remain pinned by the lobby test, and repeating the range would add nothing. I use 16 and then 17 for the two refusals, so the limit matters on the locking answer too.

To end the lock I set the time a minute into the past and step one frame, as the lobby test does. Entering 18 should then start from an empty field, because the lobby test shows a single 4 replacing the old 16 at that point. I check that the field reads 18 before confirming, so a leftover digit is reported as such and not as a puzzling wrong age later. The one thing I am assuming is that the server time is already available while the first-start gate is up; loading has finished by then, so it probably is, but the first run should confirm it.

The comment at the top says the second test is the lobby one, which stops being true with two more first-start tests before it, so it has to describe the new set. ServerWithFlag keeps its signature and behaviour; the questionnaire window test starts its own server through it with a different flag and has to keep working as it does. Nothing in the game changes, and if one of the new cases fails, the gate is what should be looked at before the test is bent to fit.

@@ -1,8 +1,10 @@
 /*
  * Drives the age gate by taps and checks what gets saved. ServerWithFlag copies the test data to a
  * fresh temp folder, turns one flag on in its tuning.json, starts a server on it and exports the
- * server's Url in GAME_SERVER_URL. A game booted after that shows the gate at first start. The
- * second test opens the gate from the lobby and checks the lock after a second under-age answer.
+ * server's Url in GAME_SERVER_URL. A game booted after that shows the gate at first start. Three
+ * tests answer it there: an adult at once, 17 followed by 18, and two under-age answers that lock
+ * the gate until an adult is let in later. The last test opens the gate from the lobby and checks
+ * the lock after a second under-age answer.
  * Each fact hands its static body to NewPlayer.Run by type and method name.
  */
 using System;
@@ -24,6 +26,28 @@
         const string Gate = "Cameras/Root/ui-manager(Clone)/Windows/age-gate(Clone)/";
 
         static string Text(string path) { return Player.Find(Gate + path).GetComponent<TextBoxProxy>().text; }
+
+        /// <summary>Taps the given digits in turn, without confirming them.</summary>
+        static void Enter(string digits) { foreach (char digit in digits) Player.Tap(Gate + "Digits/" + digit); }
+
+        /// <summary>Boots the game against a server that asks the age and waits until the gate is up.</summary>
+        static void BootToGate()
+        {
+            Host.Boot();
+            Assert.True(NewPlayer.RunUntil(() => GameLoadingManager._allLoadingDone, 30f));
+            Player.Run(0.5f);
+            Assert.IsType<AgeGateScreen>(WindowManager.instance.GetCurrentWindow());
+        }
+
+        /// <summary>Checks that an answer given with Female closed the gate and was saved.</summary>
+        static void AssertLetIn(int age)
+        {
+            Player.Run(1f);
+            Assert.False(WindowManager.instance.IsShowingWindow());
+            Assert.Equal(age, DataPersister.instance._data.age);
+            Assert.Equal("female", DataPersister.instance._data.gender);
+            Assert.True(DataPersister.instance._log.seenAgeGateScreen);
+        }
 
         /// <summary>A server over the example's data with the tuning turning the flag on; the game's setting points at it.</summary>
         internal static GameServer.Server ServerWithFlag(string flag, out string store)
@@ -57,10 +81,7 @@
         static void FirstStart()
         {
             using GameServer.Server server = ServerWithFlag(AgeGateScreen.AGE_GATE_KEY, out string store);
-            Host.Boot();
-            Assert.True(NewPlayer.RunUntil(() => GameLoadingManager._allLoadingDone, 30f));
-            Player.Run(0.5f);
-            Assert.IsType<AgeGateScreen>(WindowManager.instance.GetCurrentWindow());
+            BootToGate();
             // No Close child exists at first start, so the gate cannot be dismissed.
             Assert.Null(Player.Find(Gate + "Close"));
 
@@ -70,22 +91,68 @@
             Player.Tap(Gate + "OK");
             Assert.Equal("Please enter your age.", Text("Error/Text"));
             Player.Tap(Gate + "Clear");
-            foreach (string digit in new[] { "3", "4", "5" }) Player.Tap(Gate + "Digits/" + digit);
+            Enter("345");
             // Three digits were tapped but only 34 shows: the field keeps two digits.
             Assert.Equal("34", Text("Age"));
             Player.Tap(Gate + "Female");
             Player.Tap(Gate + "OK");
-            Player.Run(1f);
 
-            Assert.False(WindowManager.instance.IsShowingWindow());
-            Assert.Equal(34, DataPersister.instance._data.age);
-            Assert.Equal("female", DataPersister.instance._data.gender);
-            Assert.True(DataPersister.instance._log.seenAgeGateScreen);
+            AssertLetIn(34);
             // The server writes its track log into the store folder, which is how the event and
             // the gender are checked.
             string track = File.ReadAllText(Path.Combine(store, "track.log"));
             Assert.Contains("\"age_gate\"", track);
             Assert.Contains("\"female\"", track);
+        }
+
+        [Fact]
+        public void AFirstStartRefusesSeventeenAndLetsEighteenIn() { NewPlayer.Run(typeof(AgeGateTests), nameof(AgeLimit)); }
+
+        static void AgeLimit()
+        {
+            using GameServer.Server server = ServerWithFlag(AgeGateScreen.AGE_GATE_KEY, out _);
+            BootToGate();
+
+            Enter("17");
+            Player.Tap(Gate + "OK");
+            Assert.IsType<AgeGateScreen>(WindowManager.instance.GetCurrentWindow());
+            Assert.Equal(17, DataPersister.instance._data.age);
+            Assert.False(DataPersister.instance._log.seenAgeGateScreen);
+
+            // One refusal does not lock: the very next answer is judged on its own.
+            Enter("18");
+            Player.Tap(Gate + "Female");
+            Player.Tap(Gate + "OK");
+            AssertLetIn(18);
+        }
+
+        [Fact]
+        public void ALockedFirstStartLetsAnAdultInAfterTheSetTime() { NewPlayer.Run(typeof(AgeGateTests), nameof(LockedFirstStart)); }
+
+        static void LockedFirstStart()
+        {
+            using GameServer.Server server = ServerWithFlag(AgeGateScreen.AGE_GATE_KEY, out _);
+            BootToGate();
+
+            Enter("16");
+            Player.Tap(Gate + "OK");
+            Enter("17");
+            DateTime now = ServerTimeManager.instance.GetServerTimeUtcNow(false);
+            Player.Tap(Gate + "OK");
+            Assert.True(DataPersister.instance._log.canSelectAgeAgainTime > now);
+            // The field is full, so only the message tells a locked gate from a third digit.
+            Player.Tap(Gate + "Digits/4");
+            Assert.Equal("Sorry, you must be 18 or older to play.", Text("Error/Text"));
+            Assert.IsType<AgeGateScreen>(WindowManager.instance.GetCurrentWindow());
+
+            // The set time passes: a whole adult answer goes through, not just a digit.
+            DataPersister.instance._log.canSelectAgeAgainTime = now.AddMinutes(-1);
+            Player.Step(1);
+            Enter("18");
+            Assert.Equal("18", Text("Age"));
+            Player.Tap(Gate + "Female");
+            Player.Tap(Gate + "OK");
+            AssertLetIn(18);
         }
 
         [Fact]
@@ -99,14 +166,12 @@
             LobbyTopBar.instance.ShowAgeScreen(true);
             Player.Run(0.5f);
 
-            Player.Tap(Gate + "Digits/1");
-            Player.Tap(Gate + "Digits/5");
+            Enter("15");
             Player.Tap(Gate + "OK");
             // The first under-age answer is saved but does not mark the gate as seen.
             Assert.Equal(15, DataPersister.instance._data.age);
             Assert.False(DataPersister.instance._log.seenAgeGateScreen);
-            Player.Tap(Gate + "Digits/1");
-            Player.Tap(Gate + "Digits/6");
+            Enter("16");
             Assert.Equal("16", Text("Age"));
             // Taken before the OK tap, so the lock time must fall within a minute either way of
             // now plus four hours.
